When a sound path is wrong (a typo, a renamed asset, a path ending in '/'), the sound manager still makes an AudioSource for it, with no clip, and keeps it under that name for good. Asking for a missing BGM also stops the music that was playing, so the game goes silent and the caller is not told. Passing a null name to the pause, resume, stop or query calls throws an exception.

A path that loads no clip should leave everything as it was, create and keep nothing, and tell the caller that playback did not start. A null or empty name should simply match nothing.

Every source in this class comes from GetSource. It takes the part of the path after the last '/' as the key. On a miss it adds a new AudioSource to the game object, sets its clip from Resources.Load<AudioClip>(_path) and stores it in the dictionary. It never checks whether the load worked. Resources.Load returns null when nothing of that type sits at the path, so a bad path gives a component with a null clip. That component is cached and reused on every later call with the same name. Calling Play on it does nothing and reports nothing.

PlayBgm makes this worse. It first stops every BGM source and clears m_setPausedBgm, and only then asks for the new source. A typo such as "Sound/Bgm/Tittle" while "Sound/Bgm/Title" is playing stops Title and clears the pause set. It then adds a silent source under the key "Tittle" and "plays" it, so the music just stops. IsPlayingBgm("Sound/Bgm/Tittle") then answers false, but nothing else tells the caller. A second call with the same typo finds the dead source in the cache and stops the music again. Under the new lines the same call loads nothing, adds nothing and returns false. Title keeps playing, and its pause state, if it had one, is untouched.

The second weakness is GetClipName. It calls _path.LastIndexOf on whatever it is given, so null throws a NullReferenceException. Every public entry point goes through it: PauseBgm, ResumeBgm, StopBgm, IsPlayingBgm and StopEff as well as the two play calls. PauseBgm is called with a stored bgm path, and a caller that has no BGM yet may well hold null there. A path ending in '/' gives an empty name. That cannot be told apart from any other empty name, and GetSource would happily key a source under "".

I want GetClipName to map null and empty input to string.Empty. Then the lookup methods all run TryGetValue or Remove with "". I also want GetSource to refuse an empty name before it touches Resources at all, so "" is never a key. Under those two rules PauseBgm(null) finds nothing and does nothing, and ResumeBgm(null) returns false, as its comment already says for "nothing is paused under that name". StopBgm(null) and StopEff(null) are no-ops, and IsPlayingBgm(null) is false. None of those methods needs its own check, because the empty name can never be present.

In GetSource the load now happens before AddComponent. If the clip comes back null, the method returns null without adding a component or a dictionary entry. If it loads, the component is created and given that clip as before. Keeping the failure out of the cache matters more than it might seem. It means a later call with the same name tries the load again instead of reusing a dead source. It also means the dictionaries hold only sources that can actually sound, so the foreach in PlayBgm never walks over a clipless one.

There is another way I could do this, and the code half suggests it. I could keep GetSource as it is and check src.clip after the fact in each caller. That leaves the empty component on the game object and in the dictionary, and it spreads the same check over two places. Returning null from the one place that creates sources keeps the rule in one spot. The two callers then need only a single null test each.

PlayBgm needs its order changed so a failed load does no harm. It resolves the source first and returns at once if that gives null. Only after that does it stop all BGM, clear m_setPausedBgm, set volume and loop, and play. The foreach still stops the requested source too before Play is called. That matches today, where replaying the current BGM restarts it from the start. PlayEff gets the same early return and has no stopping to reorder.

Callers need an answer, so PlayBgm and PlayEff change from void to bool: true when playback started, false when the path gave no clip. That follows the pattern ResumeBgm already uses. A call written as a plain statement still compiles and behaves as before for good paths. The Sound class and any other user of Singleton<SndMgr> probably call these as statements, which is fine, but that still has to be checked for anything that stores a delegate to PlayBgm. The one call I know of, PauseBgm(bgm_path), keeps its signature. With a valid path it does exactly what it does today.

I am deliberately not adding a log line for the failed load. The file uses no logging today, and the bool return already carries the failure to the one who can act on it. I am also leaving alone the fact that two different folders holding a clip of the same name share one key. The class summary states that keying by name is intended, and that is a separate question from missing clips. The summary does need one sentence more, because "each clip gets its own AudioSource" now has an exception: a path that loads nothing gets no source at all. GetSource also gets a short summary saying when it returns null.

Edge cases to keep in mind: a path with no '/' at all, such as "Title", still gives LastIndexOf of -1 and the whole string as the name, so nothing changes there. A path that is only "/" gives an empty name and is refused. A name that is already cached came from a successful load under the new rule. If a source is found in the dictionary, GetSource returns it without reloading, exactly as today. The volume and loop settings are applied only on success, so a failed call leaves the previous BGM's volume and loop untouched.

A test should cover several cases. PlayBgm with a missing path while another BGM plays returns false, leaves IsPlayingBgm true for the old path, and adds no AudioSource component to the object. Calling the same missing path twice adds nothing either time. PauseBgm(null), StopBgm(null), StopEff(null) and IsPlayingBgm(null) run without throwing, and ResumeBgm(null) returns false. PlayBgm and PlayEff with a path ending in '/' return false. PlayBgm with a valid path returns true and plays, and pausing and resuming it still works as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays background music and effects. Each clip gets its own AudioSource, keyed by the clip name
 /// (the part of the path after the last '/'), so a path or a name finds the same source.
+/// A path that loads no clip gets no source at all; playing it changes nothing and reports false.
 /// </summary>
 public class SndMgr : MonoBehaviour
 {
@@ -16,17 +17,30 @@
 	//------------------------------------------------------------------
 	static string GetClipName(string _path)
 	{
+		if (string.IsNullOrEmpty(_path))
+			return string.Empty;
 		return _path.Substring(_path.LastIndexOf('/') + 1);
 	}
 
+	/// <summary>
+	/// Null when the path names no clip (null, empty, ending with '/', or nothing under Resources).
+	/// Nothing is added or kept in that case, so a bad path leaves no silent source behind.
+	/// </summary>
 	AudioSource GetSource(Dictionary<string, AudioSource> _dic, string _path)
 	{
 		string szName = GetClipName(_path);
+		if (0 == szName.Length)
+			return null;
+
 		AudioSource src;
 		if (false == _dic.TryGetValue(szName, out src))
 		{
+			AudioClip clip = Resources.Load<AudioClip>(_path);
+			if (null == clip)
+				return null;
+
 			src = gameObject.AddComponent<AudioSource>();
-			src.clip = Resources.Load<AudioClip>(_path);
+			src.clip = clip;
 			_dic.Add(szName, src);
 		}
 		return src;
@@ -35,16 +49,23 @@
 	//------------------------------------------------------------------
 	// BGM: one at a time.
 	//------------------------------------------------------------------
-	public void PlayBgm(string _path, float vol, bool loop)
+	/// <summary>
+	/// False when the clip cannot be loaded; the current BGM then keeps playing untouched.
+	/// </summary>
+	public bool PlayBgm(string _path, float vol, bool loop)
 	{
+		AudioSource src = GetSource(m_dicBgm, _path);
+		if (null == src)
+			return false;
+
 		foreach (AudioSource bgm in m_dicBgm.Values)
 			bgm.Stop();
 		m_setPausedBgm.Clear();
 
-		AudioSource src = GetSource(m_dicBgm, _path);
 		src.volume = vol;
 		src.loop = loop;
 		src.Play();
+		return true;
 	}
 
 	public void PauseBgm(string _name)
@@ -89,11 +110,18 @@
 	//------------------------------------------------------------------
 	// 효과음
 	//------------------------------------------------------------------
-	public void PlayEff(string _path, bool loop)
+	/// <summary>
+	/// False when the clip cannot be loaded.
+	/// </summary>
+	public bool PlayEff(string _path, bool loop)
 	{
 		AudioSource src = GetSource(m_dicEff, _path);
+		if (null == src)
+			return false;
+
 		src.loop = loop;
 		src.Play();
+		return true;
 	}
 
 	public void StopEff(string _name)
